The panel constructor in MagicWeaponMainComponent writes the full hierarchy path again for every control, so the toggle group's path stands in ten separate strings, and the close button and call button paths recur as well. Moving or renaming one node in the prefab means correcting many strings by hand, and missing one makes construction throw. Please simplify the lookups so that each of these shared locations is written in one place. Every public field must keep its name and type and refer to the same object as today, and a missing node must still make construction fail.

The constructor fills each public field by calling Find on mTransform with a path from the panel root. Many of those paths share a long beginning. "BotContainer/Tab/LabelBtn_ToggleGroup" stands in ten strings: the group itself, the three toggle objects, and an HD and a Txt under each toggle. "BotContainer/Bot/CloseBtn" stands in three and "BotContainer/Bg" in four, three of which go on to call_btn. The code is correct, but one fact about the prefab is stated many times.

The cost shows when the hierarchy changes. Suppose the Tab node is renamed to Tabs. Today ten strings have to follow, scattered between unrelated lookups. If nine are corrected and the one for Toggle3TxtT is forgotten, Find returns null there, GetComponent is called on null and the constructor throws a NullReferenceException. The header comment already warns about this, but the layout of the code makes the slip easy.

I want to look up the nodes that have children of interest first, keep them in local variables, and find the children relative to them. Seven nodes qualify: the close button, the bottom background, the call button beneath it, the toggle group and the three toggles. With those in hand, hD becomes a Find of "HD" on the first toggle's node, and the Tab rename touches one string. Renaming Toggle2 also touches one string, where it now touches three: its HD, its Txt and the object itself.

I considered string constants for the prefixes. They would remove the repetition too, but every line would still concatenate a path and walk from the root, and the parent relation would stay hidden in text. A generic helper that takes a path and returns a component would shorten the calls without removing the repeated prefixes. It might also clash with something in ComponentBase, which I would have to check. Locals need neither, and Find, GetComponent and gameObject are all used here already. I also prefer not to loop over the toggles, because their fields are separately named and an array would only have to be unpacked again.

The img and CloseBtnImgI pair is a small case of its own. Both are resolved from "BotContainer/Bot/CloseBtn/img", and the comment says they refer to the same Image. Assigning CloseBtnImgI from img states that directly and gives the same reference. Both fields stay public, since other code may read either name. The comment speaks of using the same path, so I reword it to say that the two names refer to one Image.

Take a concrete panel in which Toggle2 has an HD child with an Image. Today Toggle2HDI comes from one Find with "BotContainer/Tab/LabelBtn_ToggleGroup/Toggle2/HD". Afterwards the group is found at "BotContainer/Tab/LabelBtn_ToggleGroup", Toggle2 is found under it, and "HD" under that, which arrives at the same Image. The field toggle2 is the gameObject of that same intermediate node, so it is the same object as before.

For a failing input, take a panel without Toggle3. At present the lookup for Toggle3HDI gets null from Find and throws a NullReferenceException. With the locals, the third toggle's node is null and the same assignment throws the same exception when it calls Find on it. If the whole group is missing, the failure comes slightly earlier, when Toggle1 is looked up on the null group, instead of at the hD assignment. Construction fails either way, so a caller never receives a half-filled component. One assumption needs a look in the prefab: sibling nodes on these paths probably have unique names. With two siblings of the same name, a stepwise lookup would commit to one of them, and I do not want to rely on how a single long path treats that.

MagicWeaponMainWindow creates the component with new MagicWeaponMainComponent(Transform) and keeps it in a private field. The constructor signature does not change, so that line compiles and behaves as it does now. The lookups that share none of these parents, such as help_Btn, group_Txt and tabInfo, keep their root paths, because nothing would be gained by routing them through a local. The header comment gains a short statement that parent nodes are found first, so whoever edits a path knows it may be relative.

A test would build a small hierarchy with these names and construct the component. It should check that each toggle's HD and Txt fields belong to children of the matching toggle object, since swapping two toggle locals is the likeliest mistake. It should also check that img and CloseBtnImgI are the same reference, that labelBtn_ToggleGroup sits on the parent of the three toggles, and that removing Toggle3 still makes construction throw.

@@ -1,9 +1,10 @@
 /*
  * Caches references to the controls of a main panel by looking each one up at a fixed hierarchy
  * path under mTransform, which is inherited from ComponentBase. It holds no logic, and its public
- * fields are its only output. Every path is resolved once in the constructor. Renaming or moving a
- * node in the prefab means changing the matching string here, or construction throws when Find
- * returns null.
+ * fields are its only output. Every path is resolved once in the constructor: nodes with several
+ * controls on or below them are found first, and their children are looked up relative to them.
+ * Renaming or moving a node in the prefab means changing the matching string here, or construction
+ * throws when Find returns null.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -46,32 +47,41 @@
 		[HideInInspector] public ToggleGroupEX labelBtn_ToggleGroup;
 		public  MagicWeaponMainComponent(Transform transform):base(transform)
 		{
-			closeBtn = mTransform.Find("BotContainer/Bot/CloseBtn").GetComponent<S3Button>();
+			// Nodes shared by several of the lookups below.
+			Transform closeNode = mTransform.Find("BotContainer/Bot/CloseBtn");
+			Transform bgNode = mTransform.Find("BotContainer/Bg");
+			Transform callNode = bgNode.Find("call_btn");
+			Transform groupNode = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup");
+			Transform toggle1Node = groupNode.Find("Toggle1");
+			Transform toggle2Node = groupNode.Find("Toggle2");
+			Transform toggle3Node = groupNode.Find("Toggle3");
+
+			closeBtn = closeNode.GetComponent<S3Button>();
 			help_Btn = mTransform.Find("TopContainer/Help_Btn").GetComponent<S3Button>();
-			call_btn = mTransform.Find("BotContainer/Bg/call_btn").GetComponent<S3Button>();
+			call_btn = callNode.GetComponent<S3Button>();
 			bot_Bg = mTransform.Find("BotContainer/Bot/Bot_Bg").GetComponent<Image>();
-			bg = mTransform.Find("BotContainer/Bg").GetComponent<Image>();
-			call_icon_img = mTransform.Find("BotContainer/Bg/call_btn/call_icon_img").GetComponent<Image>();
-			hD = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle1/HD").GetComponent<Image>();
-			img = mTransform.Find("BotContainer/Bot/CloseBtn/img").GetComponent<Image>();
-			// This uses the same path as img, so both fields refer to the same Image.
-			CloseBtnImgI = mTransform.Find("BotContainer/Bot/CloseBtn/img").GetComponent<Image>();
-			Toggle3HDI = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle3/HD").GetComponent<Image>();
-			Toggle2HDI = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle2/HD").GetComponent<Image>();
-			txt = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle1/Txt").GetComponent<Text>();
-			call_txt = mTransform.Find("BotContainer/Bg/call_btn/call_txt").GetComponent<Text>();
+			bg = bgNode.GetComponent<Image>();
+			call_icon_img = callNode.Find("call_icon_img").GetComponent<Image>();
+			hD = toggle1Node.Find("HD").GetComponent<Image>();
+			img = closeNode.Find("img").GetComponent<Image>();
+			// CloseBtnImgI is a second name for img; both fields refer to the same Image.
+			CloseBtnImgI = img;
+			Toggle3HDI = toggle3Node.Find("HD").GetComponent<Image>();
+			Toggle2HDI = toggle2Node.Find("HD").GetComponent<Image>();
+			txt = toggle1Node.Find("Txt").GetComponent<Text>();
+			call_txt = callNode.Find("call_txt").GetComponent<Text>();
 			group_Txt = mTransform.Find("TopContainer/Group_Txt").GetComponent<Text>();
-			Toggle2TxtT = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle2/Txt").GetComponent<Text>();
-			Toggle3TxtT = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle3/Txt").GetComponent<Text>();
-			toggle2 = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle2").gameObject;
-			toggle3 = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle3").gameObject;
+			Toggle2TxtT = toggle2Node.Find("Txt").GetComponent<Text>();
+			Toggle3TxtT = toggle3Node.Find("Txt").GetComponent<Text>();
+			toggle2 = toggle2Node.gameObject;
+			toggle3 = toggle3Node.gameObject;
 			botContainer = mTransform.Find("BotContainer").gameObject;
 			topContainer = mTransform.Find("TopContainer").gameObject;
-			toggle1 = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup/Toggle1").gameObject;
+			toggle1 = toggle1Node.gameObject;
 			// TabInfo sits directly under the root, outside both containers.
 			tabInfo = mTransform.Find("TabInfo").gameObject;
 			// The ToggleGroupEX is the parent of the three toggle objects found above.
-			labelBtn_ToggleGroup = mTransform.Find("BotContainer/Tab/LabelBtn_ToggleGroup").GetComponent<ToggleGroupEX>();
+			labelBtn_ToggleGroup = groupNode.GetComponent<ToggleGroupEX>();
 		}
 	}
 }
